Tire marks lose their true starting position and the spot where the wheel left the ground. While a mark is being drawn, its last point follows the wheel until the next increment. A brand-new mark has only one point, so that point is dragged forward and the mark starts late. The same happens when a skid resumes after a short hop or pause: the last point jumps to the landing spot, and the position where contact was lost disappears. Marks should begin where the skid began and keep the point where drawing stopped.

MarkUpdate follows one pattern. The last point of the current TireMark is a moving head. Every frame between increments, UpdateLastPoint moves it to the wheel's present contact point. Once Time.time passes nextIncrement, AddPoint appends a new point, which becomes the new head and leaves the previous one fixed. So only points that are no longer the last one stay where they were put.

This breaks when a mark is created. The creation branch calls AddPoint once. That single point is both the start of the mark and its head. On the following frames, until nextIncrement, the else branch calls UpdateLastPoint on that same point and drags it along with the wheel. The original contact point is overwritten, and the mark effectively starts wherever the wheel is when the first increment fires. The comment above the branch speaks of adding "the first points", plural, which fits the idea that the start needs its own anchor.

Here is a concrete case, using the timeIncrement of 0.1 set when the component is attached. Say a skid starts at t = 1.0 with the wheel at x = 0, moving at 10 m/s. The present code puts the first point at x = 0 and then moves it each frame, so just before t = 1.1 it sits near x = 1. The first AddPoint after 1.1 puts a second point at about the same place. About a metre of mark at the start is simply missing. With the change, the mark gets two points at x = 0. The first stays there as the anchor, and the second travels to about x = 1 as the head, so the trail covers the whole skid.

The second case is the grace period. lastGrounding and waitBeforeNewObject (0.2) let a trail survive a short loss of contact or a short stretch below the skid thresholds. When drawing resumes within that window, currentMark still exists. If nextIncrement has not yet passed, the first frame back calls UpdateLastPoint. The head was last set where the wheel lost contact, and it now jumps to the landing point. For example, the wheel lifts at t = 2.07, the next increment is due at 2.15, and it lands at 2.13. The lift-off position is lost, and the segment runs straight from the last fixed point to the landing. With the change, the first frame after any frame that did not draw always appends a new point. The old head stays at the lift-off position, and the new head starts at the landing, so the bridge runs from where contact ended to where it resumed.

To tell a resumed frame from a continuing one, I need to know whether the previous call drew. The timestamps cannot tell me that reliably. lastGrounding only shows when drawing last happened, and frame intervals vary, so any time threshold would be a guess. A private bool that records whether the last update drew is exact. It is set at the end of the drawing branch and cleared in both paths that stop drawing: the early return for a layer other than receiveProjections or terrain, and the outer else branch. Clearing it in the early return barely matters, because currentMark is nulled there anyway and the next frame takes the creation path. I still clear it so the flag always means what its name says.

I considered a different fix for creation: set nextIncrement to the current time so the second frame appends immediately. That still lets the first point move for one frame. It would also need special handling for the resume case, so two points at creation plus the flag is simpler and covers both cases in the same way. The two creation points are identical at first. AddPoint receives the direction and normal explicitly, so TireMark probably does not need separate positions to orient a segment. This still has to be checked against how it builds the strip for a zero-length first segment.

The surface offset, hit.point plus hit.normal times 0.01, is currently written out three times. Creation now uses it twice, so I compute it once per frame into a local and move the comment about the offset there. The offset and the arguments passed to AddPoint and UpdateLastPoint stay exactly as they are. The comments inside the else branch need updating because a new point is now added on resume as well as on the increment.

Some things stay the same: the skid criteria, the layer filter, the grace-period nulling of currentMark, the public fields and MarkUpdate's signature. The setup that attaches the component and sets tireMarkPrefab and timeIncrement is unaffected, and YWheel calls MarkUpdate exactly as before. Marks do gain one extra point at the start and one extra point for each resumed stretch.

A test should drive MarkUpdate with a grounded, skidding wheel and check three things. The first point's position equals the first contact point after several frames shorter than timeIncrement. After one frame where the wheel is not grounded, followed by a landing before nextIncrement, the point count grows by one and the previous head keeps its lift-off position. After a gap longer than waitBeforeNewObject, a fresh mark again starts with two points.

@@ -15,6 +15,8 @@
                                  trail only if we have been away from the ground for a
                                  while and not just if we jump over a small object */
  private float waitBeforeNewObject = 0.2f;
+ private bool markedLastUpdate; /* Whether the previous update drew, so a trail resumed after a
+                                   short gap keeps the point where the wheel left the ground */
  private Transform transformC;
  
  public void Start()
@@ -36,31 +38,39 @@
    if(hit.collider.gameObject.layer != Layers.receiveProjections && hit.collider.gameObject.layer != Layers.terrain)
    {
     currentMark = null;
+    markedLastUpdate = false;
     return;
    }
+   
+   // Points sit 0.01 above the hit surface along its normal so the mark does not clash with the
+   // ground.
+   Vector3 markPoint = hit.point + (hit.normal * 0.01f);
    
    if(currentMark == null) /* Create a new object if it doesn't exist and add the first points */
    {
     currentMark = (TireMark)Instantiate(tireMarkPrefab, Vector3.zero, Quaternion.identity);
     nextIncrement = Time.time + timeIncrement;
-    // Points sit 0.01 above the hit surface along its normal so the mark does not clash with the
-    // ground.
-    currentMark.AddPoint(hit.point + (hit.normal * 0.01f), transformC.forward, hit.normal);
+    // The first point anchors where the mark starts; the second is the head that follows the wheel
+    // until the next increment, so the start does not slide along with it.
+    currentMark.AddPoint(markPoint, transformC.forward, hit.normal);
+    currentMark.AddPoint(markPoint, transformC.forward, hit.normal);
    }
-   else // Else check if it's time to increase the number of points and if not just update the last point
+   else // Else check if a new point is due and if not just update the last point
    {
-    // A new point is added once every timeIncrement; in between, only the last point is moved.
-    if(Time.time > nextIncrement)
+    // A new point is added once every timeIncrement, and also when drawing resumes after a short gap
+    // so the head left where the wheel lost contact stays in place; otherwise only the last point is moved.
+    if(!markedLastUpdate || Time.time > nextIncrement)
     {
      nextIncrement = Time.time + timeIncrement;
-     currentMark.AddPoint(hit.point + (hit.normal * 0.01f), transformC.forward, hit.normal);
+     currentMark.AddPoint(markPoint, transformC.forward, hit.normal);
     }
     else
     {
-     currentMark.UpdateLastPoint(hit.point + (hit.normal * 0.01f), transformC.forward, hit.normal);
+     currentMark.UpdateLastPoint(markPoint, transformC.forward, hit.normal);
     }
    }
    
+   markedLastUpdate = true;
    lastGrounding = Time.time;
   }
   else
@@ -70,6 +80,7 @@
    if(Time.time > (lastGrounding + waitBeforeNewObject))
     currentMark = null; /* Don't affect the currently drawn object, just stop
                    updating it and create a new one the next time */
+   markedLastUpdate = false;
   }
  }
 }
